On this form, pressing OK drops the active row even when nothing has been saved. If the user declines the confirmation, or if neither primary source cell passes, the form still loses track of the row. The duplicate and party limit refusals keep it, so the outcome depends on which check stopped the save.

The row should stay active until a save has actually been carried out, whichever way OK was turned down. The row checks are also tangled into the click handler and should be readable one by one, with their order, messages and results unchanged.

The field that matters here is cmal. btnOk_Click compares it with a sentinel to decide whether there is an active row, and every cell it reads sits at a row computed as cmal plus an offset. At the very bottom of the handler cmal is reset unconditionally, and the comment there says so plainly: the reset is reached on every path without an early return, including when the confirmation is declined.

That makes the outcome uneven. A match in the table returns early, and so does a true result from CheckPartyLimit, so both leave cmal alone. Declining the question, or failing both IsPrimarySource tests, falls through to the reset. All four cases mean the same thing to the user, namely that nothing was saved, yet two keep the row and two discard it. I see no reason in the code for the split; it follows from where the returns happen to sit.

Take cmal at 12 and a user who answers the question with anything but the confirming button. Under the present lines the whole body is skipped and cmal receives the reset constant, so 12 is gone. Under the new lines the body is skipped in the same way and cmal is still 12 afterwards. The next OK asks again and, once confirmed, works on the row the user was on.

Take 12 again, this time confirmed, with no duplicate and no party limit problem, but with both source cells failing. Today canSave ends up false, the else branch runs, and cmal is then reset. Afterwards the else branch still runs, but cmal stays 12, so the user can fill in the missing cell and press OK again. When either cell passes, btnOkClickIMPS runs and cmal is reset straight after it, which leaves the same end state as now.

The direct cure is to move the reset next to the one event that justifies it. I put it immediately after btnOkClickIMPS returns, not before, because that method probably reads cmal itself to find the row it stores. Today it also runs before the reset, so its view of the field does not change. If it throws, the reset is skipped, exactly as happens now.

One alternative is to keep the reset at the bottom and add a return to the declined and failed paths. That gives the same result, but it spreads the rule over four exits and the next check somebody adds could easily miss it. Another is a local flag recording that a save took place, tested at the end. That is one more variable to follow for something the position of a single statement already expresses.

There is a second reason the unevenness is hard to notice. The handler nests deeply, and a shared local called row is rebuilt before each lookup because gsqh takes it by ref and may change it. Someone asking what happens to the active row has to read past long cell expressions to find the exits. So I give the checks methods of their own: ActiveRowIsDuplicate, ActiveRowFailsPartyLimit and ActiveRowHasPrimarySource, with a small one beneath the last that tests a single cell. Each computes its own row from cmal, so the shared variable disappears and a change made by gsqh cannot leak from one lookup into the next.

I considered one general method returning the text of a cell. The source test and the duplicate filter both pass the cell through the same calls, so it is tempting. The party limit check, however, hands its cell to jagp instead, so such a method would serve only two of the three. Methods that answer a yes or no question read better in the handler, and they keep the by ref handling in one kind of place.

The checks must behave exactly as before. The duplicate test still joins the prefix, the cell text and the suffix, and still looks for a non-empty result from hhfp. The party limit still runs only inside the hegt condition, and a null summary still counts as no objection, now through a short-circuiting conjunction that never calls irwc on null. The second source cell is still read only if the first one fails, because the disjunction stops at the first true. The index numbers passed to the lookups travel with their expressions unchanged.

The one assumption to check is how the rest of the form uses cmal. A leftover value after a refused OK is not a new state, since the duplicate and party limit exits already produce it, so other handlers probably cope. Still, anything that treats a cleared cmal as the sign that the user backed out of the confirmation would now see the row instead. It is also worth confirming that the reset constant and the sentinel in the comparison hold the same value, as the handler's logic suggests; when no row is active the field is now simply left untouched, which makes no difference if they do.

Several comments become false and have to follow. The one at the bottom goes away with the statement it describes, and the one by the duplicate message can no longer speak of a reset below. The summary at the top of the file says cmal is reset at the end unless an early return skips it, and it should now say that the reset waits for btnOkClickIMPS. The notes about row being passed by ref and about the order of the two source cells move to the methods where they apply.

A test should pin the value of cmal after each exit: unchanged after a declined confirmation, after a duplicate, after a party limit refusal and after both source cells fail, and reset after a save. It should also show that a first passing source cell is enough on its own, and that a passing second cell rescues a failing first. Finally, a refused OK followed by a corrected cell and another OK should save the same row, since that is the sequence the user gains.

@@ -3,7 +3,7 @@
  * handler asks for confirmation and then, if cmal is not a sentinel value, reads cells of sheet at
  * rows offset from cmal. It checks those cells against a table in ResultData and against a party
  * limit. It then calls btnOkClickIMPS only if one of two cells passes IsPrimarySource. cmal is
- * reset at the end unless an early return skips the reset.
+ * reset only after btnOkClickIMPS has run; an OK that is declined or refused leaves it as it was.
  */
 using GlobalVariable = LORDADOR.GlobalVariable;
 using Singletons;
@@ -30,6 +30,37 @@
 
 			}
 		}
+		// True when objDataTable already holds a match for the filter, which is the prefix, the
+		// cell text from the active row and a suffix joined together.
+		private bool ActiveRowIsDuplicate(System.Data.DataTable objDataTable)
+		{
+			// gsqh takes row by ref and may change it, so every check works on its own copy.
+			int row = cmal + ConstantLookup.ConstantLookup2(1176380);
+			string requestTableFilter = SingletonHolder1359.gstb(StringTable.LookupString(123014), InstanceHolder1607.jilx(Singleton2864.itjt(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(sheet), SingletonHolder36011.hcjl(StringTable.LookupString(166719), SingletonHolder0998.gsqh(ref row))))), StringTable.LookupString(1093825));
+			return SharedHolder2852.hhfp(objDataTable, requestTableFilter).Length != 0;
+		}
+
+		// A true result from CheckPartyLimit fails the row; a null summary skips this check.
+		private bool ActiveRowFailsPartyLimit()
+		{
+			int row = cmal + ConstantLookup.ConstantLookup2(1176396);
+			PartywisePurchageSummary selectedSummary = (PartywisePurchageSummary)InstanceHolder1186.jagp(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(sheet), SingletonHolder36011.hcjl(StringTable.LookupString(166713), SingletonHolder0998.gsqh(ref row))));
+			return selectedSummary != null && CheckPartyLimit(Singleton0894.irwc(selectedSummary));
+		}
+
+		private bool ActiveRowCellIsPrimarySource(string cellKey, int rowOffset)
+		{
+			int row = cmal + rowOffset;
+			return InstanceHolder27612.IsPrimarySource(InstanceHolder1607.jilx(Singleton2864.itjt(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(sheet), SingletonHolder36011.hcjl(cellKey, SingletonHolder0998.gsqh(ref row))))), "");
+		}
+
+		// The second cell is tried only when the first fails, so one passing cell is enough.
+		private bool ActiveRowHasPrimarySource()
+		{
+			return ActiveRowCellIsPrimarySource(StringTable.LookupString(122602), ConstantLookup.ConstantLookup2(1176400))
+				|| ActiveRowCellIsPrimarySource(StringTable.LookupString(483095), ConstantLookup.ConstantLookup2(1176404));
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			if ((int)YoungEmber.ggcm(StringTable.LookupString(770405), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(1176368)) == ConstantLookup.ConstantLookup2(1176372))
@@ -38,54 +69,33 @@
 				// saved.
 				if (cmal != ConstantLookup.ConstantLookup2(1176376))
 				{
-					int row;
 					if (ResultData != null)
 					{
 						if (TableLookup.grxb(Singleton2974.itkp(ResultData), StringTable.LookupString(116284)) != null)
 						{
 							System.Data.DataTable objDataTable = TableLookup.grxb(Singleton2974.itkp(ResultData), StringTable.LookupString(116284));
-							string filterPrefix = StringTable.LookupString(123014);
-							// row is rebuilt from cmal before every lookup because gsqh takes it
-							// by ref and may change it.
-							row = cmal + ConstantLookup.ConstantLookup2(1176380);
-							// The filter is the prefix, the cell text from that row and a suffix
-							// joined together, and it is used to search the named table.
-							string RequestTableFilter = SingletonHolder1359.gstb(filterPrefix, InstanceHolder1607.jilx(Singleton2864.itjt(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(sheet), SingletonHolder36011.hcjl(StringTable.LookupString(166719), SingletonHolder0998.gsqh(ref row))))), StringTable.LookupString(1093825));
-							// A match in the table stops the save with a message, and the return
-							// skips the cmal reset below.
-							if (SharedHolder2852.hhfp(objDataTable, RequestTableFilter).Length != 0)
+							// A match in the table stops the save with a message and leaves the
+							// row active.
+							if (ActiveRowIsDuplicate(objDataTable))
 							{
 								SingletonHolder0436.ShowMessage(StringTable.LookupString(1093864), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(1176384), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1176388));
 								return;
 							}
 							if ((int)SingletonHolder15712.hegt() == ConstantLookup.ConstantLookup2(1176392))
 							{
-								row = cmal + ConstantLookup.ConstantLookup2(1176396);
-								PartywisePurchageSummary selectedSummary = (PartywisePurchageSummary)InstanceHolder1186.jagp(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(sheet), SingletonHolder36011.hcjl(StringTable.LookupString(166713), SingletonHolder0998.gsqh(ref row))));
-								if (selectedSummary != null)
+								if (ActiveRowFailsPartyLimit())
 								{
-									// A true result from CheckPartyLimit aborts the save; a null
-									// summary skips this check.
-									if (CheckPartyLimit(Singleton0894.irwc(selectedSummary)))
-									{
-										return;
-									}
+									return;
 								}
 							}
 						}
 					}
-					row = cmal + ConstantLookup.ConstantLookup2(1176400);
-					bool canSave = InstanceHolder27612.IsPrimarySource(InstanceHolder1607.jilx(Singleton2864.itjt(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(sheet), SingletonHolder36011.hcjl(StringTable.LookupString(122602), SingletonHolder0998.gsqh(ref row))))), "");
-					// The second cell is tried only when the first fails, so one passing cell is
-					// enough.
-					if (!canSave)
-					{
-						row = cmal + ConstantLookup.ConstantLookup2(1176404);
-						canSave = InstanceHolder27612.IsPrimarySource(InstanceHolder1607.jilx(Singleton2864.itjt(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(sheet), SingletonHolder36011.hcjl(StringTable.LookupString(483095), SingletonHolder0998.gsqh(ref row))))), "");
-					}
-					if (canSave)
+					if (ActiveRowHasPrimarySource())
 					{
 						btnOkClickIMPS();
+						// The row is released only here, so a declined or refused OK can be
+						// repeated on the same row.
+						cmal = ConstantLookup.ConstantLookup2(1176416);
 					}
 					else
 					{
@@ -93,9 +103,6 @@
 					}
 				}
 			}
-			// Reached on every path without an early return, including when the confirmation is
-			// declined.
-			cmal = ConstantLookup.ConstantLookup2(1176416);
 		}
 
 		private void ToggleHighlightColor()
